A composed lock condition can only be given its children when it is built. If code later changes the list it passed in, the composite takes on the new child but never hears its requery events, and keeps listening to a child that was taken out. Let callers add and remove children on a living composite, with listeners told whenever the set changes. A removed child goes back to the caller undisposed, and removing an unknown child does nothing and says so. Changing the list originally passed in should no longer affect the composite.

The composite does its wiring exactly once. The constructor stores the incoming list in LockConditions and calls RegisterRequeryEvents, which walks that list and subscribes Condition_RequerySuggested to each child. Nothing subscribes after that point, and the only place that unsubscribes is Dispose. That is fine as long as the set of children never changes, but a lock state that depends on things which come and go, such as an open document or a running operation, has no supported way to follow them.

There is also a half-working way, which is worse than none. LockConditions holds the caller's own list object, not a copy. Whoever built the list can still append to it, and the composite then holds a child it has never subscribed to. Any lock state computed from LockConditions takes that child into account, yet no listener is told when it changes, so a screen bound to the composite can go stale without an error anywhere.

A concrete case: a caller passes a List with children a and b, then appends c. Under the present lines LockConditions has 3 entries, but only a and b carry the handler, so when c raises RequerySuggested the composite raises nothing. Under the new lines the append to the outside list does nothing to the composite, which still holds 2. Calling AddLockCondition with c brings it to 3, subscribes once, raises RequerySuggested once for the change of membership, and raises it again each time c does.

Removal is wrong in the opposite direction. If the caller takes b out of that same list today, the handler on b stays attached, so b keeps triggering the composite's event, and Dispose never reaches b because it only walks what is in the list. With RemoveLockCondition, b leaves the collection, the handler comes off, listeners hear one event and the call returns true. A second call with b finds nothing, returns false and raises nothing, since the lock state cannot have moved.

The composite therefore needs its own collection, and this is not only about isolation. The constructor takes an IList, and an array is a perfectly good IList whose Add and Remove throw NotSupportedException. Had I kept the reference and simply added methods over it, they would work for one caller and blow up for another depending on what was passed at construction. The price is that mutating the original list stops having any effect. That was never a sound route, because it skipped the subscription, but a caller could notice, so the task states it. The protected property keeps its type and name, so AndComposedLockCondition and OrComposedLockCondition, which derive from this class, keep compiling.

I considered an observable collection that subscribes whenever its contents change. It would let subclasses mutate LockConditions directly, but it needs handling for replace and reset notifications, where the old items are not always supplied, and that is a lot of machinery for two operations. Instead I replace RegisterRequeryEvents with a small Attach that subscribes one child and stores it, used by both the constructor and AddLockCondition. The two steps then cannot drift apart. Subscribing goes first, so a null child fails on the event access with a NullReferenceException, as it does in the constructor today, and leaves nothing behind in the collection. A null list likewise still fails in the foreach.

Ownership needs a decision. Dispose treats children as owned by the composite, so an added child becomes owned as well and is disposed with the rest. For a removed child I hand ownership back and do not dispose it: the caller obviously holds a reference, and may want to move the child to another composite or put it back later. Disposing it silently would make that impossible, whereas a caller who is finished with it can dispose it in one line. The comment in Dispose is reworded to cover only the children still held.

Order matters for the notification. In both methods the event is raised last, after the collection and the subscription are settled, so a listener that reads the lock state in its handler sees the new membership. The constructor goes through Attach directly and therefore raises nothing, which matches today. If the same instance is held twice it is subscribed twice, and one removal takes out one entry and one handler, so the two counts stay in step.

Some limits remain. Neither method is thread-safe. Dispose disposes a child before detaching from it, so a child that raises its event while being disposed could lead a listener to change the set in the middle of the loop, and the enumeration would then throw InvalidOperationException. I leave that order alone because listeners may rely on it. It still has to be checked that neither subclass caches anything about its children at construction; they probably compute IsLocked on each read.

Tests should pin down that an added child's event reaches the composite's listener with the composite as sender, that adding and removing each raise exactly once, and that a removed child is neither heard nor disposed afterwards. They should also cover removal of an unknown child returning false in silence, a composite built from an array accepting additions, and later changes to the source list leaving the composite untouched. A last case should show that an added child is disposed along with the composite.

@@ -1,7 +1,8 @@
 /*
- * Base for lock conditions built from child conditions. The constructor subscribes to each child's
- * RequerySuggested and re-raises it as the composite's own, so one listener hears all children.
- * Subclasses decide IsLocked, and Dispose disposes each child and detaches from it.
+ * Base for lock conditions built from child conditions. The composite subscribes to each child's
+ * RequerySuggested and re-raises it as its own, so one listener hears all children. Children come
+ * in through the constructor and can be added or removed later.
+ * Subclasses decide IsLocked, and Dispose disposes each child still held and detaches from it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,24 @@
     /// <summary>
     ///     Is an abstract implementation of the composition pattern to compose several conditions.
     ///     The derived classes decide how the conditions are combined into one lock state.
+    ///     The set of conditions can change during the lifetime of the composition.
     /// </summary>
     public abstract class LockConditionComposition : ILockCondition
     {
+        /// <summary>
+        ///     The children currently held. Change them only through
+        ///     <see cref="AddLockCondition" /> and <see cref="RemoveLockCondition" />.
+        /// </summary>
         protected IList<ILockCondition> LockConditions { get; }
 
         protected LockConditionComposition(IList<ILockCondition> lockConditions)
         {
-            LockConditions = lockConditions;
-            RegisterRequeryEvents();
+            // An own list: the one passed in may be an array or may be changed by its owner.
+            LockConditions = new List<ILockCondition>();
+            foreach (var lockCondition in lockConditions)
+            {
+                Attach(lockCondition);
+            }
         }
 
         #region IDisposable implementation
@@ -32,7 +42,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Children are owned by the composite: disposing it disposes every child.
+            // Children are owned by the composite while it holds them: disposing it disposes every
+            // child that has not been removed before.
             foreach (var lockCondition in LockConditions)
             {
                 lockCondition.Dispose();
@@ -42,18 +53,44 @@
 
         #endregion
 
+        /// <summary>
+        ///     Adds a condition behind the existing ones and suggests a requery.
+        ///     The composition owns the condition from now on and disposes it with the others.
+        /// </summary>
+        public void AddLockCondition(ILockCondition lockCondition)
+        {
+            Attach(lockCondition);
+            RaiseRequerySuggested();
+        }
+
+        /// <summary>
+        ///     Removes a condition and suggests a requery. The condition is not disposed,
+        ///     the caller owns it again.
+        /// </summary>
+        /// <returns>False if the condition is not part of the composition.</returns>
+        public bool RemoveLockCondition(ILockCondition lockCondition)
+        {
+            if (LockConditions.Remove(lockCondition) == false)
+            {
+                return false;
+            }
+
+            lockCondition.RequerySuggested -= Condition_RequerySuggested;
+            RaiseRequerySuggested();
+            return true;
+        }
+
         private void Condition_RequerySuggested(object sender, EventArgs e)
         {
             // The sender seen by listeners is the composite, not the child that changed.
             RaiseRequerySuggested();
         }
 
-        private void RegisterRequeryEvents()
+        private void Attach(ILockCondition lockCondition)
         {
-            foreach (var lockCondition in LockConditions)
-            {
-                lockCondition.RequerySuggested += Condition_RequerySuggested;
-            }
+            // Subscribe first, so that a failure leaves no unobserved child in the list.
+            lockCondition.RequerySuggested += Condition_RequerySuggested;
+            LockConditions.Add(lockCondition);
         }
 
         #region ILockCondition implementation
